The multiple usage update always posts every due contributor in one request. On a device with many local contributors that single request can grow large, and if the server only handles part of it, the contributors it leaves out stay due until the next run. Callers should be able to set a maximum number of contributors per request. The due list would then go out in several smaller requests during the same run, and each request's echoed contributors would be stamped. Callers that set no limit must see exactly today's behaviour.

Today AppUsageTrackingMultipleUpdate runs on a pool thread. It parses the app version and walks every contributor from the database. It collects a contributor when the override flag is set or when its AppCountLastUpdatedOnline is more than 30 days old. Then, if anything was collected, it makes exactly one call to AppUsageTrackingMultipleCaller with the whole list. The contributors the server echoes back in AppUsageTrackingResults get a fresh timestamp and are saved. Everyone else stays due. Nothing limits the size of that request, even though the comment in the response handling speaks of a batch limit.

That matters for the path where the override is true, which two of the three callers use after a case screen and after registration. With the override set, every local contributor is collected regardless of date, so the request carries the whole table. If the server probably caps how many rows it accepts or echoes, the leftover contributors are not stamped. They are picked up again only on a later run, and for non-override runs only after their 30-day window. The work is wasted and the counts arrive late.

What I want is an optional per-instance maximum batch size. baseUrl and appUUID are already fixed per instance through the constructor, so the limit fits there too. I keep the existing two-argument constructor untouched, because all callers use it. I add a three-argument overload that chains to it and stores the limit in a private maxBatchSize field. The field defaults to 0, and zero or less means no limit. This way no existing call site compiles differently or behaves differently. I prefer an overload to an optional parameter on the existing constructor because the two-argument signature stays exactly as it is.

I also considered a parameter on AppUsageTrackingMultipleUpdate itself. But the method already carries a boolean with a slightly misspelled name, and the limit describes how this instance talks to its server rather than what a given run wants. A constructor setting keeps the call sites as they are. Another idea the code suggests is to split by institution, since the batch goes out under one contributor's tokens. That is a different concern and would change which credentials go with which rows, so I leave it alone. The comment about a single contributor's tokens and institution code stays, now applied to every batch.

The send section becomes a loop. A new private helper, SplitIntoBatches, turns the due list into consecutive slices of at most maxBatchSize, keeping the original order. When the limit is zero or less, or the list already fits, it returns the list itself as the only batch. In the no-limit case the very same list object reaches AppUsageTrackingMultipleCaller as today, and the serialized JSON array is identical. For real splitting I use List.GetRange with Math.Min(maxBatchSize, Count - start) rather than Skip and Take, so each slice is a direct copy without rescanning from the start.

The response handling that was nested inside the send block moves into a second helper, ApplyReturnedResults. It keeps the same behaviour: for each echoed item it walks allContributors, stamps and saves the first local row whose OnlineContributorUUID matches, and breaks. Later duplicates keep their old timestamp, as the existing comment says. It returns early when AppUsageTrackingResults is null, matching today's null check. Pulling it out keeps the loop short and lets each batch reuse the same logic without copying the nested block.

The one real decision is what to do when a batch comes back null. AppUsageTrackingMultipleCaller returns null when there is no connection, on 401, on any status other than 200, and on any exception. Today a null response simply updates nobody. With batching I stop the loop at the first null response. Every batch is sent with the same tokens and the same URL, so a 401 or a lost connection would almost certainly repeat for every later batch. Firing more requests after a failure only costs battery and traffic. The unsent contributors stay due and go out on the next run, which is already the recovery path for anyone the server does not echo.

A non-null response with a null result list is different. The request succeeded, so I move on to the next batch. ApplyReturnedResults simply stamps nobody for that one.

An example with no limit set: twelve due contributors give one batch of twelve. AppUsageTrackingMultipleCaller is called once with that list. If it returns null, the break ends a loop that had nothing left anyway, and nobody is stamped, exactly as now. If it returns results, the echoed contributors are stamped, exactly as now. So the two-argument constructor gives the present behaviour in every case.

An example with a limit of 50 and 120 due contributors: the batches hold 50, 50 and 20 contributors in their original order, and there are three requests. If all three return responses, every echoed contributor across all three is stamped in this run. Under the present code a single 120-row request is sent, and whatever the server leaves out waits. If the second request comes back null, the first batch's echoes are already stamped and saved. The third batch is never sent, and the 70 contributors in the second and third batches stay due.

On bounds: a limit of exactly the list size, say 50 with 50 due, takes the early branch and gives one batch, not an empty second one. The loop's step is maxBatchSize and its condition is start below Count, so the last slice is never empty. A limit of 1 gives one request per contributor, which is legal but chatty; that is the caller's choice. A negative limit is treated as no limit rather than throwing. I don't want a configuration slip to stop tracking on a background thread where the caller would never see an exception.

Timestamps are now taken per batch rather than once per run, since DateTime.Now is read inside ApplyReturnedResults each time. The differences are a few seconds and only affect the 30-day comparison at the margin, so that is harmless. The blocking .Result calls inside AppUsageTrackingMultipleCaller now happen up to once per batch, still on the same pool thread. The comment there about blocking being acceptable stays true. Its comment about the list being sent as a JSON array should now speak of the batch, and the class summary should mention the optional limit so the constructor overload is discoverable.

The obsolete single-contributor AppUsageTrackingUpdate is not touched. It sends one contributor per call, so a batch limit means nothing there.

A test should pin down SplitIntoBatches: zero and negative limits return one batch holding the original list, a list exactly at the limit returns one batch, and 120 items with a limit of 50 give sizes 50, 50 and 20 in the original order. Around the send loop it should check three things. A null response from the first of several batches stops further requests and stamps nobody. A null response from a middle batch keeps the earlier stamps and sends nothing after it. A response with null results does not stop later batches. Duplicate OnlineContributorUUIDs should still stamp only the first matching local row.

@@ -22,18 +22,33 @@
     }
     /// <summary>
     /// Sends contributor usage counts to the server. baseUrl and appUUID are fixed per instance,
-    /// and appUUID becomes the third part of every credential header.
+    /// and appUUID becomes the third part of every credential header. An optional maximum batch
+    /// size splits the multiple update into several requests; zero or less sends one request.
     /// </summary>
     public class AppAnalyticsTracking
     {
         private string baseUrl = "";
         private string appUUID = "";
 
+        // Largest number of contributors sent in one multiple-update request. Zero or less
+        // means no limit, so every due contributor goes out in a single request.
+        private int maxBatchSize = 0;
+
 
         public AppAnalyticsTracking(string baseUrl, string appUUID)
         {
             this.baseUrl = baseUrl;
             this.appUUID = appUUID;
+        }
+
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the multiple update sends at most
+        /// maxBatchSize contributors per request. Zero or less keeps a single request.
+        /// </summary>
+        public AppAnalyticsTracking(string baseUrl, string appUUID, int maxBatchSize) : this(baseUrl, appUUID)
+        {
+            this.maxBatchSize = maxBatchSize;
         }
 
 
@@ -154,46 +169,82 @@
 
                 if (onlyAddtheNewContributors.Count > 0)
                 {
-                    // The whole batch goes out under this one contributor's tokens and institution
-                    // code, whichever institution each row belongs to.
-                    AppUsageTrackingMultipleResponse returnedResponse = AppUsageTrackingMultipleCaller(onlyAddtheNewContributors, selectedContributorDetails);
-
-                    //We have reached te batch limit
-                    if (returnedResponse != null && returnedResponse.AppUsageTrackingResults != null)
-                    {
-                        foreach (var item in returnedResponse.AppUsageTrackingResults)
-                        {
-                            // Only contributors the server echoes back get a new timestamp. The
-                            // rest stay due and are sent again on the next run. A null response
-                            // updates nobody.
-                            foreach (var updateCon in allContributors)
-                            {
-                                //If it is match then we can
-                                if (item.OnlineContributorUUID == updateCon.OnlineContributorUUID)
-                                {
-                                    updateCon.AppCountLastUpdatedOnline = DateTime.Now;
-
-                                    database.SaveContributor(updateCon);
-
-                                    // Stops at the first local row with the same
-                                    // OnlineContributorUUID. Later duplicates keep their old
-                                    // timestamp.
-                                    break;
-                                }
-                            }
-
-
+                    // Every batch goes out under this one contributor's tokens and institution
+                    // code, whichever institution each row belongs to. Batches go out in order.
+                    foreach (var batch in SplitIntoBatches(onlyAddtheNewContributors))
+                    {
+                        AppUsageTrackingMultipleResponse returnedResponse = AppUsageTrackingMultipleCaller(batch, selectedContributorDetails);
+
+                        // A null response updates nobody and stops the run. The same tokens and
+                        // connection would meet the same failure, so the later batches stay due
+                        // and are sent again on the next run.
+                        if (returnedResponse == null)
+                        {
+                            break;
                         }
-                    }
-
-
-
+
+                        ApplyReturnedResults(database, allContributors, returnedResponse);
+                    }
                 }
 
 
                 return;
 
             });
+        }
+
+
+
+
+        // Splits the due contributors into lists of at most maxBatchSize, keeping their order.
+        // With no limit set, or when the list already fits, the list itself is the only batch.
+        private List<List<AppUsageTracking>> SplitIntoBatches(List<AppUsageTracking> appUsageTracking)
+        {
+            List<List<AppUsageTracking>> batches = new List<List<AppUsageTracking>>();
+
+            if (maxBatchSize <= 0 || appUsageTracking.Count <= maxBatchSize)
+            {
+                batches.Add(appUsageTracking);
+                return batches;
+            }
+
+            for (int start = 0; start < appUsageTracking.Count; start += maxBatchSize)
+            {
+                batches.Add(appUsageTracking.GetRange(start, Math.Min(maxBatchSize, appUsageTracking.Count - start)));
+            }
+
+            return batches;
+        }
+
+
+        // Stamps and saves every local contributor the server echoed back in one response.
+        private void ApplyReturnedResults(SharedDB database, List<Contributor> allContributors, AppUsageTrackingMultipleResponse returnedResponse)
+        {
+            if (returnedResponse.AppUsageTrackingResults == null)
+            {
+                return;
+            }
+
+            foreach (var item in returnedResponse.AppUsageTrackingResults)
+            {
+                // Only contributors the server echoes back get a new timestamp. The
+                // rest stay due and are sent again on the next run.
+                foreach (var updateCon in allContributors)
+                {
+                    //If it is match then we can
+                    if (item.OnlineContributorUUID == updateCon.OnlineContributorUUID)
+                    {
+                        updateCon.AppCountLastUpdatedOnline = DateTime.Now;
+
+                        database.SaveContributor(updateCon);
+
+                        // Stops at the first local row with the same
+                        // OnlineContributorUUID. Later duplicates keep their old
+                        // timestamp.
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -226,7 +277,7 @@
 
 
 
-                    // The list is sent as a JSON array, one object per contributor.
+                    // The batch is sent as a JSON array, one object per contributor in it.
                     var jsonContent = JsonConvert.SerializeObject(appUsageTracking);
 
 
